When a quest nest attack is running, the event only gives its own name and the quest title, so the player cannot tell whether one animal is left or the whole nest. Since the attack ends only when none of the animals lives, that number is the progress of the event. The event's name should carry the number of animals still alive for nest attacks, wherever that name is used, including log messages. Once none is left, or when the event has no animals, the name should read as it does today. Names of ordinary quest events must not change.

The class comment states the rule that matters to the player: a nest attack ends when none of its animals lives. Yet the only text the event offers about itself, GetName, is built from the base name and, if there is a quest controller, the translated quest title. Nothing in it moves while the fight goes on. A nest with five animals left and a nest with one left give exactly the same name, so the progress is there in the data but never reaches the player.

The name is the right place for it. The event manager already builds its start log line and its removal message from GetName, and any interface that shows the name gets the number without a new hook. A separate counter property would need a consumer elsewhere before anyone saw a difference. A worded suffix such as "animals left" would need a new language entry, while a bare number in parentheses reads the same in every language and needs none.

For deciding who is alive I want to stay with the judgement the class already has. HasLivingCreature asks AIEventManager.FindRightCreatureAttack for a match and treats a non-null result as a living animal. Testing some health or death member on Creature directly would create a second definition, and the name could then claim two animals when the event considers none alive. HasLivingCreature only answers yes or no for a whole list, though, so I ask it about one animal at a time, through a list holding just that animal. A nest with a single animal is already that same kind of call.

A fresh list per animal would be wasteful if the name is read often, which an interface might do. So I keep one small list on the event, clear it before each check and clear it again at the end so that it does not hold on to the last animal. The controller's own list is only read, and the total number of elements in it is not used, because dead animals may well stay in it for a while.

Take a base name of "Nest attack", a quest titled "Wolf Den" and three animals of which two live. Today GetName returns "Nest attack - Wolf Den", and it returns the same when only one is left. With the count it returns "Nest attack - Wolf Den (2)", then "Nest attack - Wolf Den (1)". When the last one dies the count is 0, the suffix is dropped and the result is "Nest attack - Wolf Den" again. That also keeps the removal message after a won fight worded as it is now, instead of announcing a success with "(0)" in it.

The suffix belongs to QUEST_ITEM_NEST_ATTACK only. A QUEST event may have an animal controller too, but there the animals are not necessarily what ends the event, so a number would suggest a goal that may not exist; its name stays the base name plus title. If the quest controller is missing, the early return goes away, because a nest attack can still have animals to count. An event without that controller and without a count still gets the plain base name. A missing animal controller or a missing creature list counts as zero.

There is one visible side effect: the start log line, and the message when a nest attack is removed while animals still live, will carry the number as well. That is wanted. If the animals are not there yet when the event starts, that first line simply has no suffix. It still has to be checked whether the interface reads the name again during the event or only once; in the latter case the number would be the one from that moment.

A test should pin down a nest attack with several living animals, the same one after one death, and the same one with none left, comparing the full string each time. It should also cover a QUEST event with living animals, whose name must have no number, and a nest attack without a quest controller, which should give the base name followed by the count.

@@ -4,7 +4,8 @@
 /// An event of a quest (AIQuestControllerID): the quest itself while it runs (QUEST), or the
 /// animals of a quest nest attacking the player who came for its items (QUEST_ITEM_NEST_ATTACK,
 /// with the animals' controller). The nest attack ends when none of its animals lives; the quest
-/// event lasts its time.
+/// event lasts its time. The name of a nest attack carries the number of its animals that
+/// still live.
 /// </summary>
 public class AIEventQuest : AIEvent
 {
@@ -29,6 +30,9 @@
     public AIQuestController AIQuestController;
 
     private Creature creatureLastFound;
+
+    // Holds the one animal being checked while the living ones are counted.
+    private readonly List<Creature> creatureToCheck = new List<Creature>(1);
 
     public AIEventQuest()
     {
@@ -86,6 +90,32 @@
         return base.UpdateAIEventAndCheckDestroy();
     }
 
+    /// <summary>
+    /// The number of the event's animals that still live, by the same rule that ends the nest
+    /// attack. 0 for an event without animals.
+    /// </summary>
+    private int CountLivingCreatures()
+    {
+        if (AIController == null || AIController.Creatures == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (Creature creature in AIController.Creatures)
+        {
+            creatureToCheck.Clear();
+            creatureToCheck.Add(creature);
+            if (HasLivingCreature(creatureToCheck))
+            {
+                count++;
+            }
+        }
+        creatureToCheck.Clear();
+
+        return count;
+    }
+
     private static bool HasLivingCreature(List<Creature> creatures)
     {
         Creature creature = null;
@@ -93,16 +123,24 @@
     }
 
     /// <summary>
-    /// A taken quest's event is named after the quest.
+    /// A taken quest's event is named after the quest. A nest attack adds the number of its
+    /// living animals, as long as there are any.
     /// </summary>
     public override string GetName()
     {
-        if (AIQuestController == null)
+        string name = base.GetName();
+        if (AIQuestController != null)
         {
-            return base.GetName();
+            name += " - " + LanguageManager.GetEntry(AIQuestController.AIQuestInfo.TitleKey);
         }
 
-        return base.GetName() + " - " + LanguageManager.GetEntry(AIQuestController.AIQuestInfo.TitleKey);
+        int livingCount = Type == TYPE.QUEST_ITEM_NEST_ATTACK ? CountLivingCreatures() : 0;
+        if (livingCount > 0)
+        {
+            name += " (" + livingCount + ")";
+        }
+
+        return name;
     }
 
     public override bool IsUISlotRemovedStart()
